The effect previewer shows every effect from one fixed angle. Pressing the left mouse button does nothing to the model, so an effect that only reads well from the side, or hides a flaw at the back, cannot be checked there.

Let the user turn and tilt the current effect by dragging with the left mouse button on the free part of the screen. Using the lists or the centred buttons must never move it. The chosen angle should carry over to the next effect picked, for fair comparison, and one click should restore the starting angle without removing the effect. Until someone drags, everything should look as it does today.

The previewer places a picked effect and then leaves it alone. When Sp is set, InitModel parents the new instance to it, zeroes the local position and writes a local rotation of 145 degrees about Y. When Sp is missing, the instance keeps the zero rotation it is instantiated with. In both cases the user gets one view, and the only way to see another is to change something outside this tool.

The intent to do better is already there. UpdateLastPosition tests Input.GetMouseButtonDown(0), but the branch for a press is empty and the other branch only returns, so the method has no effect whether it is called or not. Its name suggests what was planned: remember where the mouse was so that movement can be measured. I finish that method rather than start a second mechanism beside it, and I give it an Update to run from, since reading the mouse once per frame is what Input is made for.

I could turn the model from mouse events inside OnGUI instead. That would bring automatic knowledge of which control owns the press, but OnGUI runs several times per frame for different event types, and the existing method already speaks in terms of Input. Sliders are another option, yet they take screen space and are clumsy for looking around an object. Dragging is the more direct gesture, and it needs only one extra control, the one that restores the angle.

The main hazard is that the same left button operates the lists and the scroll bars. If every press starts a turn, dragging a scroll bar spins the effect. So the decision is made once, at the moment of the press: if the pointer is over a panel, or there is no current model, no drag begins. Because the decision holds until release, pulling a scroll bar and straying off the list still does not move the model, and a drag that begins on free ground can pass over a list without being cut off.

To make that decision I need to know where the panels are, so each drawing method records its rectangle as it draws. For the scene list, the area rectangle is exactly what I want, and I use the same value for both purposes. The effect list is different: its area is 400 wide, while the scroll view inside is only 150 wide. Recording the full area would leave a dead strip of 250 pixels next to the list where dragging mysteriously fails, so I record a width of 150 there and leave the area itself as it is.

The centred area has the same problem vertically. It is 100 high but holds far less than that, so I record 60, which should comfortably cover two buttons of the default skin. That figure is an estimate tied to the skin; a much taller button style would need a larger value. The area itself stays 100 high.

The coordinate systems also disagree. Input.mousePosition counts y from the bottom of the screen and GUI rectangles count from the top, so the y value has to be flipped before the test. On a screen 1280 by 720, a press on the centred button at mouse position (640, 690) becomes GUI position (640, 30). The recorded rectangle runs from x 565 to 715 and from y 10 to 70, so the press is recognised as belonging to the button. Without the flip, y would be 690 and the press would wrongly start a drag.

Now take a press at (640, 300) on the same screen with an effect under Sp. The flipped y is 420, which is below the centred panel and, horizontally, well clear of both lists. Moving to (740, 340) today leaves the model at 145 degrees. With half a degree per pixel, the 100 pixels to the right take 50 degrees off the turn and the 40 pixels upward add 20 degrees of tilt, so the model ends at 95 degrees about Y, tilted by 20. The signs are chosen so that the near side follows the pointer when the camera looks along the forward axis of Sp. That is probably how the preview scene is set up, but it is worth a look there.

I keep the dragged turn and tilt as offsets from the starting angle instead of reading the rotation back from the transform. Euler angles read back from a quaternion can jump between equivalent forms, which makes a limit on the tilt unreliable. With separate numbers, the clamp at 80 degrees either way is simple and the model never goes over the top. The tilt is applied after the turn, about the X axis of the parent, so dragging upward tilts the top away from the viewer however far the model has already been turned; a single Euler call with both values would tilt about the model's own turned axis.

Storing offsets also gives the comparison behaviour almost for free. InitModel finishes by applying the angle, so a newly picked effect appears from the side the user last chose. With both offsets at zero this yields 145 degrees under Sp and no rotation without it, which are the present results. The comment in InitModel describes only the fixed angle, so it has to say that dragged angles are added.

Restoring the view gets its own button below the existing one. Tying it to 重置 is tempting, but that button destroys the children of Sp, and someone who has lost their bearings wants the effect to stay. Leaving 重置 alone also means its result is unchanged: the dragged angle survives it and applies to the next pick. I draw the new button always, even with no model present. Showing it conditionally is risky, because a click in a list can create the model between the layout pass and the handling of that same click, and IMGUI complains when the controls then differ.

A few edge cases fall out of this. Pressing the new button with nothing on screen just zeroes the offsets, because applying the angle returns early when there is no current model. A press and release within one frame starts a drag that the following frame ends without movement. Before the panels have been drawn their rectangles are empty, but there is no current model then either, so no drag can start. Particles that simulate in world space and are already in flight will not swing round with the transform; only new ones follow, which is how such effects behave in play too.

Nothing that other code relies on changes shape. The start host assigns Sp and Scene and adds a MeshRenderer to the scene object, and those public fields keep their names and types. I keep the speed and limits as private constants, in line with the existing path constants, instead of adding inspector fields nobody has asked to tune.

A test should pin down that an untouched effect under Sp still has a local rotation of 145 degrees about Y, and that one without Sp has none. It should then check the drag from the example, the clamp after a long vertical drag, and that a press starting inside each of the three panels leaves the rotation alone even if the pointer leaves the panel. Finally, a second pick after a drag should carry the angle, and the restoring button should bring back the starting angle with the same instance still present. Driving this needs control over Input, so some of it may have to be checked by hand in the editor.

@@ -3,7 +3,8 @@
  * the subfolders of two directories under the project data path. Each OnGUI pass then draws one
  * button per folder. A click loads a resource named after that folder and either spawns it as the
  * single current model under Sp or puts it on the material of the Scene renderer. A centred button
- * destroys all children of Sp.
+ * destroys all children of Sp. Dragging with the left mouse button outside the lists and buttons
+ * turns and tilts the current model, and a second centred button restores its starting angle.
  */
 using UnityEngine;
 using System.IO;
@@ -28,6 +29,26 @@
     private Vector2 SceneScrollPos;
     private Vector2 EffectScrollPos;
 
+    /// <summary>
+    /// A model under Sp starts turned START_ANGLE degrees about Y. Dragging changes the angles by
+    /// TURN_SPEED degrees per pixel, and the tilt stops at MAX_TILT either way so that the model
+    /// never flips over.
+    /// </summary>
+    private const float START_ANGLE = 145f;
+    private const float TURN_SPEED = 0.5f;
+    private const float MAX_TILT = 80f;
+
+    // Angles added by dragging. They are kept when another model is picked.
+    private float turnAngle = 0;
+    private float tiltAngle = 0;
+    private bool isDragging = false;
+    private Vector3 lastMousePos;
+
+    // Screen parts taken by controls, in GUI coordinates. A drag never starts inside them.
+    private Rect effectPanel;
+    private Rect scenePanel;
+    private Rect buttonPanel;
+
     private void Start()
     {
         GetAllPath();
@@ -41,16 +62,71 @@
         DeleteAll();
     }
 
+    private void Update()
+    {
+        UpdateLastPosition();
+    }
+
     private void UpdateLastPosition()
     {
+        Vector3 mousePos = Input.mousePosition;
+
         if (Input.GetMouseButtonDown(0))
         {
-
-        }
-        else
-        {
+            // A press that starts on a list or button belongs to that control until the release,
+            // even if the mouse leaves the control in between.
+            isDragging = currentModel && !IsOverPanel(mousePos);
+            lastMousePos = mousePos;
             return;
         }
+
+        if (!Input.GetMouseButton(0))
+        {
+            isDragging = false;
+        }
+
+        if (!isDragging) return;
+
+        TurnModel(mousePos - lastMousePos);
+        lastMousePos = mousePos;
+    }
+
+    private bool IsOverPanel(Vector3 mousePos)
+    {
+        // Input counts y from the bottom of the screen, the GUI counts it from the top.
+        Vector2 guiPos = new Vector2(mousePos.x, Screen.height - mousePos.y);
+
+        return effectPanel.Contains(guiPos)
+            || scenePanel.Contains(guiPos)
+            || buttonPanel.Contains(guiPos);
+    }
+
+    private void TurnModel(Vector3 delta)
+    {
+        // The signs make the near side follow the mouse for a camera looking along the forward
+        // axis of Sp.
+        turnAngle -= delta.x * TURN_SPEED;
+        tiltAngle = Mathf.Clamp(tiltAngle + delta.y * TURN_SPEED, -MAX_TILT, MAX_TILT);
+        ApplyAngle();
+    }
+
+    private void ResetAngle()
+    {
+        turnAngle = 0;
+        tiltAngle = 0;
+        ApplyAngle();
+    }
+
+    private void ApplyAngle()
+    {
+        if (!currentModel) return;
+
+        // The tilt is applied after the turn, so it always goes about the X axis of the parent and
+        // not about the turned axis of the model.
+        float startAngle = Sp ? START_ANGLE : 0f;
+        Quaternion turn = Quaternion.Euler(new Vector3(0, startAngle + turnAngle, 0));
+        Quaternion tilt = Quaternion.Euler(new Vector3(tiltAngle, 0, 0));
+        currentModel.transform.localRotation = tilt * turn;
     }
 
     private void InitModel(Object model)
@@ -64,14 +140,16 @@
 
         currentModel = Instantiate(model, Vector3.zero, Quaternion.Euler(Vector3.zero)) as GameObject;
 
-        // Without Sp the instance stays at the world origin with no rotation; with Sp it sits at
-        // the origin of Sp, turned 145 degrees about Y.
+        // Without Sp the instance stays at the world origin and starts with no rotation; with Sp it
+        // sits at the origin of Sp and starts turned 145 degrees about Y. Angles dragged so far are
+        // added in both cases.
         if (Sp)
         {
             currentModel.transform.parent = Sp;
             currentModel.transform.localPosition = Vector3.zero;
-            currentModel.transform.localRotation = Quaternion.Euler(new Vector3(0, 145, 0));
-        }
+        }
+
+        ApplyAngle();
     }
 
     private void InitTex(Object tex)
@@ -97,6 +175,8 @@
         EffectAreaHeight = (_Folders.Length + 1)* 26;
         EffectAreaHeight = Mathf.Min(EffectAreaHeight, 400);
 
+        // The area is wider than the list in it; only the list itself blocks dragging.
+        effectPanel = new Rect(10, 10, 150, EffectAreaHeight + 52);
         GUILayout.BeginArea(new Rect(10, 10, 400, EffectAreaHeight + 52));
         GUILayout.Label("EffectList");
         EffectScrollPos = GUILayout.BeginScrollView(EffectScrollPos, GUILayout.Width(150), GUILayout.Height(EffectAreaHeight));
@@ -125,7 +205,8 @@
         SceneAreaHeight = (_SceneFolders.Length + 1) * 26;
         SceneAreaHeight = Mathf.Min(SceneAreaHeight, 400);
 
-        GUILayout.BeginArea(new Rect(Screen.width - 120, 0, 120, SceneAreaHeight + 52));
+        scenePanel = new Rect(Screen.width - 120, 0, 120, SceneAreaHeight + 52);
+        GUILayout.BeginArea(scenePanel);
         GUILayout.Label("SceneList");
         SceneScrollPos = GUILayout.BeginScrollView(SceneScrollPos, GUILayout.Width(120), GUILayout.Height(SceneAreaHeight));
         foreach (var path in _SceneFolders)
@@ -153,6 +234,8 @@
     void DeleteAll()
     {
         float x = (Screen.width - 150f) / 2f;
+        // The two buttons fill only the upper part of the area.
+        buttonPanel = new Rect(x, 10, 150, 60);
         GUILayout.BeginArea(new Rect(x, 10, 150, 100));
         if (GUILayout.Button("重置"))
         {
@@ -167,6 +250,12 @@
                 }
             }
         }
+        // Always drawn, because a click in the effect list can create the model between the layout
+        // pass and the handling of that click.
+        if (GUILayout.Button("還原角度"))
+        {
+            ResetAngle();
+        }
         GUILayout.EndArea();
     }
 }
